Copying a design in memory, which undo snapshots rely on, goes through the same path as opening a design file. If that round trip ever fails, the failure is reported as "This file is not a TelnoNo design." No file is involved, so the message points the wrong way and hides a bug in serialization. The scratch stream is also never disposed. Reading a design from a stream should keep its current behaviour and message. Copying should do the same after-load link fix-up but report a failure as what it is, just as a failure while writing the copy already does.

Today `copy()` writes the design into a fresh `MemoryStream`, rewinds it and hands it to `read`. `read` deserializes with the shared `XmlSerializer` inside a try block and turns any `InvalidOperationException` into an `InvalidDataException` with the message "This file is not a TelnoNo design.". After that it walks `objects`, clears each top-level object's `parent` and calls `linkChildren()`. That loop probably exists because the XML form does not carry parent links, so they have to be rebuilt after every load.

The awkward part is that `copy()` borrows all of `read` just to reach that loop. `read` is the entry point for outside data: a file being opened, or text pasted from the clipboard, which one caller wraps in a `MemoryStream` built from a UTF-8 string. Translating a deserializer failure into "not a design" is right for those callers. For `copy()` the XML was produced a moment earlier by `write` on the same object with the same serializer. If reading it back fails, the design is fine and the serializer round trip is broken. Calling it a bad file sends whoever sees it looking in the wrong place.

The two halves of `copy()` are also inconsistent. The `write(m)` call sits outside `read`, so if `Serialize` throws, which `XmlSerializer` reports as an `InvalidOperationException`, that exception already reaches the caller unchanged. Only a failure in the second half gets relabelled. After the change, a failure in either half of a copy reaches the caller as the serializer's own exception.

I want the post-load fix-up to live in one place that both paths call, with the exception translation staying in `read` only. So the loop moves into a small private instance method, `linkObjects`. `read` keeps its try block around `Deserialize` alone, exactly as now, and calls `linkObjects` on the result after the catch. `copy()` calls `Deserialize` on its scratch stream directly and then `linkObjects`. The relinking stays outside the try in `read`, as it is today. An `InvalidOperationException` thrown from `linkChildren` therefore still escapes unwrapped, and I am not widening what gets called a bad file.

I also put the scratch `MemoryStream` in a `using` block. Disposing a memory stream frees nothing that the collector would not reclaim anyway, but copying is done for undo, so it runs often. A using block states the ownership plainly and costs nothing. Returning from inside the block is fine: the stream is read completely before the return.

One alternative the code suggests is to keep `copy()` calling `read` and catch the `InvalidDataException` there to rethrow its inner exception. That unwraps something only to wrap it again, and it keeps the copy tied to a message meant for files. Another is to give `read` a flag that turns off the translation. That puts a mode switch on a public static method that other parts of the program call, for the sake of one private use. A shared private helper is simpler than either, and it leaves `read`'s signature and behaviour untouched.

An example: a design with one group holding two shapes. Under the present code, `copy()` serializes it, `read` deserializes a new `DesignerDocumentData` with one top-level object, clears that group's `parent` and calls its `linkChildren()`, and the copy comes back. Under the new code the same sequence runs, through `Deserialize` and then `linkObjects`. The group gets a null `parent`, `linkChildren()` runs on it, and the caller gets the same kind of independent copy. For a stream that holds text that is not a design, `read` still throws `InvalidDataException` with "This file is not a TelnoNo design." and the original exception as its inner exception.

The only change a caller can notice is a copy whose read-back fails. That used to surface as `InvalidDataException` with the file message. Now it surfaces as the `InvalidOperationException` from `Deserialize`, the same type a failure in `write` during a copy already produces. The caller that snapshots a design before a change probably does not catch either. If it does catch `InvalidDataException` around `copy()`, that would have to be checked, but nothing suggests it does.

Edge cases: an empty design has an empty `objects` list, so `linkObjects` loops zero times in both paths, as the present loop does. The `XmlRoot("design")` and `XmlElement("object")` mappings and the settings fields are not touched, so saved designs read and write exactly as before. `write` is not changed and is still what `copy()` uses to produce the XML.

A test should pin down three things. First, copying a design with a nested group gives objects whose parent links point into the copy and not into the original. Second, `read` on a stream holding something other than a design still throws `InvalidDataException` with the same message. Third, `read` on valid XML pasted as a UTF-8 string still yields top-level objects with no parent and linked children.

The class comment still says the contents are read from and written to a design file as XML, which stays true. The summary on `read` still describes its exception, which also stays true. The new helper gets its own short summary that says what it restores after loading.

@@ -59,6 +59,19 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Restores the links that loading leaves unset: top-level objects get no parent and each
+		/// links its own contents.
+		/// </summary>
+		void linkObjects()
+		{
+			foreach (DesignObject o in objects)
+			{
+				o.parent = null;
+				o.linkChildren();
+			}
+		}
+
 		static readonly XmlSerializer serializer = new XmlSerializer(typeof(DesignerDocumentData));
 
 		/// <summary>Writes the design as XML.</summary>
@@ -79,21 +92,21 @@
 			{
 				throw new InvalidDataException("This file is not a TelnoNo design.", e);
 			}
-			foreach (DesignObject o in data.objects)
-			{
-				o.parent = null;
-				o.linkChildren();
-			}
+			data.linkObjects();
 			return data;
 		}
 
 		/// <summary>A deep copy, through the XML form.</summary>
 		public DesignerDocumentData copy()
 		{
-			MemoryStream m = new MemoryStream();
-			write(m);
-			m.Position = 0;
-			return read(m);
+			using (MemoryStream m = new MemoryStream())
+			{
+				write(m);
+				m.Position = 0;
+				DesignerDocumentData data = (DesignerDocumentData)serializer.Deserialize(m);
+				data.linkObjects();
+				return data;
+			}
 		}
 	}
 }
